The label preview form carries an "[F5] Atualizar" hint, but F5 does nothing there and the hint never appears on screen. Someone adjusting a layout has to close and reopen the preview to see its current lines.

Make the promise real: pressing F5 or clicking the hint should read the layout's lines again and redraw the label for the same product, and the hint should be visible and readable. If the lines cannot be loaded, the drawing already on screen should stay. Repeated refreshes should not pile up old controls. Opening the form and Escape must work as they do today.

The form already advertises a refresh it does not have. labelAtualizar has the text "[F5] Atualizar" and a hand cursor, yet the key handler only compares the key with Keys.Escape, and nothing is attached to the label's click. The drawing happens once, from the constructor, and the two arguments are not kept, so nothing is left to redraw from afterwards.

The hint is also out of sight. It sits at x = 701 while the form's client area is 575 wide, so it starts 126 pixels past the right edge. Moving it left is not enough by itself: the form adds the docked table before the label, and in Windows Forms the control added first is on top, so the label would probably still be covered. I therefore make it a child of panelPreVizualizacao, the dark backdrop, and stop adding it to the form. Adding it to both would leave it with the last parent only, which is the form again.

At x = 461 with a width of 102, the hint ends at 563, inside the client width of 575. I anchor it to the top and right so it holds its corner if the backdrop changes size. The blue it uses now would be weak against the backdrop colour of 52, 73, 94, so it becomes white. I add it just after panelEtiqueta and before label36 and label35. That way it lies above those two, while a very large label still covers the hint and not the reverse. F5 keeps working in that case, because KeyPreview is on.

For the refresh itself I keep the layout and the product in two readonly fields and call the existing drawing method again. That method already sizes, centres, loads and draws, so a second path would only duplicate it. The constructor signature stays as it is, which matters because FormEtiquetaProduto creates the form with a layout and a product and opens it straight away.

What gets fresh data is the layout's lines, since EtiquetaLayoutLinhas.Get is queried again by idEtiquetaLayout. The width and height come from the layout object the form was given, and the product is likewise the object it was given. I could try to reload those too, but I have no basis here for how that is done, and the lines are what defines the drawing. So the refresh means the current lines for the same product, and no more than that.

Running the method more than once exposes an ordering problem that a single run hides. Today the panel is cleared before the lines are fetched. On first opening the panel is empty anyway, so nothing is lost. On a refresh, an exception from the fetch would be logged and the user would be left with a blank white rectangle in place of a good preview. I move the clearing to after the fetch. If opening fails at the load, the result is the same as now: the panel has its size and position and no elements. An exception inside the drawing call, after the clearing, can still leave a partial label.

The second thing repetition exposes is that Controls.Clear detaches child controls without disposing them. With one drawing per form that never mattered, because there was nothing to detach. If a layout yields 12 controls, five refreshes under a plain Clear would leave 60 detached controls waiting for the finalizer, with their window handles. I copy the children to a list, clear the panel, then dispose each one. The copy is needed because disposing a control removes it from its parent's collection, which would disturb a loop running over that collection.

The load runs on the UI thread, so the form does not respond while it happens. I show the wait cursor for that time and restore the previous one in a finally block. Making the load asynchronous would raise questions about overlapping refreshes and about closing the form halfway, which is too much for a preview dialog.

Take F5 pressed with a layout that had 3 lines at opening and has 4 now. At present the Escape comparison is false, the handler returns and the 3-line drawing stays. With the change, the new branch fetches 4 lines, disposes the old controls and draws from the 4. If that fetch throws, the error is logged and the 3-line drawing remains. Escape still takes its own branch first and closes the form.

A test should pin down that F5 and a click both lead to a new load, that the child count does not grow over repeated refreshes of an unchanged layout, and that a failing load leaves the existing children in place. One thing still has to be checked: whether EtiquetaUtil.DesenharEtiqueta attaches event handlers to the panel itself. If it does, those would accumulate on each refresh, since clearing the children does not touch them. The hint's position beside label35 also deserves a look on screen.

@@ -27,9 +27,14 @@
         private Panel panelEtiqueta;
         private Label label36;
         private Label label35;
+        private readonly EtiquetaLayout _etiqueta;
+        private readonly ProdutosEtiqueta _produto;
 
         public FormVizualisarEtiqueta(EtiquetaLayout etiqueta, ProdutosEtiqueta produto)
         {
+            // Kept so that the preview can be drawn again while the form is open.
+            _etiqueta = etiqueta;
+            _produto = produto;
             InitializeComponent();
             GerarPreVisualizacao(etiqueta, produto);
         }
@@ -42,7 +47,43 @@
             {
                 Close();
             }
-        }
+            else if (e.KeyCode.Equals(Keys.F5))
+            {
+                AtualizarPreVisualizacao();
+            }
+        }
+
+        private void labelAtualizar_Click(object sender, EventArgs e)
+        {
+            AtualizarPreVisualizacao();
+        }
+
+        private void AtualizarPreVisualizacao()
+        {
+            // The load blocks the form, so the wait cursor shows that the request was taken.
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GerarPreVisualizacao(_etiqueta, _produto);
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        private void LimparEtiqueta()
+        {
+            // Clear only detaches the controls, so those of the previous drawing are disposed here.
+            List<Control> anteriores = panelEtiqueta.Controls.Cast<Control>().ToList();
+            panelEtiqueta.Controls.Clear();
+            foreach (Control controle in anteriores)
+            {
+                controle.Dispose();
+            }
+        }
+
         private void GerarPreVisualizacao(EtiquetaLayout etiqueta, ProdutosEtiqueta produto)
         {
             try
@@ -50,14 +91,15 @@
                 int largura = EtiquetaUtil.CMToPixel(etiqueta?.Largura);
                 int altura = EtiquetaUtil.CMToPixel(etiqueta?.Altura);
                 panelEtiqueta.Size = new Size(largura, altura);
-                // Clearing first leaves only the freshly drawn elements inside the panel.
-                panelEtiqueta.Controls.Clear();
                 panelEtiqueta.Location = new Point(panelPreVizualizacao.Width / 2 - panelEtiqueta.Size.Width / 2, panelPreVizualizacao.Height / 2 - panelEtiqueta.Size.Height / 2);
 
                 List<ProdutosEtiqueta> l = new List<ProdutosEtiqueta>() { produto };
                 // Lines are fetched by the layout's id. A null etiqueta throws here or earlier, so
                 // nothing is drawn and the catch only logs the error.
                 List<EtiquetaLayoutLinhas> linhasAuxiliares = new EtiquetaLayoutLinhas().Get(etiqueta.idEtiquetaLayout);
+                // Clearing before the drawing leaves only the fresh elements inside the panel. It
+                // waits for the load, so a failed refresh keeps the previous drawing on screen.
+                LimparEtiqueta();
                 // The single-item list makes FirstOrDefault return produto itself.
                 EtiquetaUtil.DesenharEtiqueta(panelEtiqueta, largura, altura, etiqueta, linhasAuxiliares, l.FirstOrDefault());
             }
@@ -95,8 +137,10 @@
             labelAtualizar.AutoSize = true;
             labelAtualizar.Cursor = Cursors.Hand;
             labelAtualizar.Font = new Font("Segoe WP", 12f);
-            labelAtualizar.ForeColor = Color.FromArgb(41, 128, 185);
-            labelAtualizar.Location = new Point(701, 3);
+            labelAtualizar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelAtualizar.Click += new EventHandler(labelAtualizar_Click);
+            labelAtualizar.ForeColor = Color.White;
+            labelAtualizar.Location = new Point(461, 5);
             labelAtualizar.Name = "labelAtualizar";
             labelAtualizar.Size = new Size(102, 21);
             labelAtualizar.TabIndex = 3;
@@ -112,6 +156,8 @@
             panelPreVizualizacao.BackColor = Color.FromArgb(52, 73, 94);
             panelPreVizualizacao.BackgroundImageLayout = ImageLayout.Center;
             panelPreVizualizacao.Controls.Add(panelEtiqueta);
+            // Added after panelEtiqueta so that a large label is never hidden by the hint.
+            panelPreVizualizacao.Controls.Add(labelAtualizar);
             panelPreVizualizacao.Controls.Add(label36);
             panelPreVizualizacao.Controls.Add(label35);
             panelPreVizualizacao.Dock = DockStyle.Fill;
@@ -164,7 +210,6 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(575, 476);
             Controls.Add(tableLayoutPanelConsultaLayoutEtiqueta);
-            Controls.Add(labelAtualizar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
